When a second copy of a ticket is requested, the printer produces two identical papers. Nothing tells the customer's copy from the shop's, so the same sale can look like two tickets. The second copy should say clearly that it is a duplicate, and keep the same ticket number, date and time, items and totals as the first. When the first ticket was only shown in preview, the one paper copy is the real ticket and must not carry the duplicate marking. Single prints and previews should look exactly as they do today.

Today PrintWithGraphics builds one CLinePrinter2 document and then uses it for everything. It shows it in a PrintPreviewDialog or calls LP.Print(). When DoublePrint is set, it calls LP.Print() a second time on the same object and then disposes it. The second paper is therefore identical to the first, byte for byte. A ticket is a record of a sale, and two identical papers with the same "Ticket No" line and no other wording can easily pass for two sales.

The marking cannot be bolted onto the document after it is built. CLinePrinter2 is fed line by line through AddLineX, AddTextX and AddLine, and nothing in this code edits lines that are already there. The marker belongs near the top, under the ticket number, where a cashier looks first. So the second copy has to be a second document built with one extra line.

That points to splitting the method. The code that fills the document moves into a private BuildTicket, which returns the CLinePrinter2 instead of printing or disposing it. PrintWithGraphics keeps its public signature and becomes the coordinator. It builds the first ticket, previews or prints it, disposes it, and, when DoublePrint is set, builds and prints the copy. Nobody outside has to change how they call it. I thought about inserting the marker into the existing document and printing it twice, but the first print would then carry the marker too.

Two values must not be recomputed for the copy. The ticket number comes from CashTools.TicketNumberName(). I do not know whether that call only reads a counter or also moves it forward, so it is safer to call it once in PrintWithGraphics and pass the resulting invoice string to both builds. The date and time come from DateTime.Now. If each build read the clock, the copy could show a later minute than the original, which is exactly the kind of mismatch a duplicate must not have. So I capture DateTime.Now once into a local and pass it along. The date line uses that value for both ToShortDateString and ToShortTimeString, which also removes the small chance that the two halves of the line fall on either side of midnight.

The money values need care as well. Inside the current body, when Remise is not zero, the code does TotalTTC -= Remise and TotalHT -= Remise after printing the discount. Those are parameters passed by value. In BuildTicket they stay local to each call, and PrintWithGraphics passes its own untouched TotalTTC and Remise to both calls. Take TotalTTC 50, Remise 5 and Rendu 5. The first ticket prints "Net à payer" 45 and "Payé" 50, and the copy computes the same 45 and 50 again instead of taking the discount off a second time. A test should pin this down: with a nonzero Remise, both documents show the same net amount.

The VAT accumulators need a similar check. CashTools.ClearTVA() already runs before the item loop, and SaveTVA adds to m_Tva_9 and m_Tva_18 once per item. Since each build clears them first, the copy starts from zero and reaches the same VAT figures rather than twice the amount. Without that reset the second copy would show doubled VAT, so the existing comment there should say that this also keeps a rebuilt copy right. UpdateTotalTVA is called after the loop, at most once per build, and only when one of the two rates has a nonzero amount. It most likely recomputes from the two rates rather than adding on top, but that still has to be checked in CashTools.

Rebuilding also means the grid is read twice, and the client lookup through m_GSM runs twice. Each build opens m_GSM before the lookup and closes it after the item loop, so the open and close calls stay paired. The grid does not change between the two builds, which run back to back on the same thread inside one call, so both documents list the same rows. The item count comes out the same too, because the loop still stops at the first row whose first cell is null. The doc comment on Set claims that PrintWithGraphics reads the rows each time it runs. That stops being the whole story, so I reword it to say that every ticket built reads them.

The marker is a single line, "*** DUPLICATA ***", added with AddLineX(page, ..., true) straight after the invoice line. I use the same three-argument form the header file lines already use. French fits the rest of the ticket, which says "Net à payer" and "Rendu", and "DUPLICATA" is the word customers in that setting expect. BuildTicket takes a duplicate flag, and only that flag decides whether the line appears. Every other line of the document is produced exactly as before.

The preview case needs a decision of its own. With Preview and DoublePrint both set, the first document only goes to the dialog, and the existing comment already says that the DoublePrint print is then the only paper copy. Marking that paper "DUPLICATA" would be wrong, because there is no original on paper. So the copy is built with duplicate set to !Preview. After a real print the copy is marked, and after a preview the single paper copy prints unmarked, like a normal ticket. I keep the comment about this next to the copy's build so the rule stays visible.

Here is what each case gives. With Preview false and DoublePrint false, one document is built with duplicate false and printed once, the same as today. With Preview false and DoublePrint true, today two identical papers come out. Afterwards the first paper is unchanged and the second has the extra "*** DUPLICATA ***" line under "Ticket No …", with the same date, time, items and totals. With Preview true and DoublePrint true, today the preview is shown and one paper is printed from the same document. Afterwards the preview is shown and one paper is printed from a fresh, unmarked build that matches the preview in every line.

One more small difference is the order of disposal. Today LP is disposed at the very end, after the optional second print. Now the first document is disposed as soon as the preview closes or the print call returns. The copy gets its own document, which is printed and then disposed. The preview dialog is still created, shown modally and disposed in the same way.

The header comment of the class describes the flow as sending the document to a preview dialog or the printer. I extend it with one sentence on the marked copy, so that readers of the file learn that a second copy is rebuilt rather than reprinted.

For tests, the useful checks are these. A DoublePrint run after a real print yields two documents whose lines differ only by the marker line. A preview plus DoublePrint run yields an unmarked paper copy. Both documents carry the same ticket number and time string, the same net and paid amounts when a discount is present, and the same VAT lines. The single-print output must stay line-for-line what it is now.

@@ -3,8 +3,9 @@
  * grid and the customer company in fields. PrintWithGraphics then reads column positions from
  * configuration and writes a header, the customer address, one line per item, VAT totals,
  * discount, net amount, amount paid, change and item count into a CLinePrinter2 document. It sends
- * that document to a preview dialog or the printer. Set must be called before printing, because
- * the item loop reads the stored grid.
+ * that document to a preview dialog or the printer. When a second copy is requested after a
+ * printed first ticket, the copy is rebuilt with the same ticket number and time and marked as a
+ * duplicate. Set must be called before printing, because the item loop reads the stored grid.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         const string FILE_HEADER = ".\\bordereau.txt";
 
         /// <summary>
-        /// Stores the grid whose rows become the ticket lines; PrintWithGraphics reads its rows
-        /// each time it runs.
+        /// Stores the grid whose rows become the ticket lines; its rows are read again for every
+        /// ticket built, so a duplicate copy lists the same items as the first ticket.
         /// </summary>
         public void Set(DataGridView DGV)
         {
@@ -43,6 +44,46 @@
         }
 
         public void PrintWithGraphics(bool Preview, decimal TotalHT, decimal TotalTTC, decimal Remise, decimal Rendu, bool DoublePrint)
+        {
+            // The ticket number and the time are taken once, so that a second copy shows the same
+            // values as the first ticket instead of a later time or another number.
+            string invoice = "Ticket No " + CashTools.TicketNumberName();
+            DateTime printed = DateTime.Now;
+
+            CLinePrinter2 LP = BuildTicket(invoice, printed, false, TotalHT, TotalTTC, Remise, Rendu);
+            // The preview dialog is modal and is disposed once closed; in preview mode nothing is
+            // printed in this branch.
+            if (Preview)
+            {
+                PrintPreviewDialog ppres1 = new PrintPreviewDialog();
+                ppres1.ClientSize = new Size(600, 800);
+                ppres1.Document = LP;
+                ppres1.ShowDialog();
+                ppres1.Dispose();
+            }
+            else
+            {
+                LP.Print();
+            }
+            LP.Dispose();
+            // Double print 
+            if (DoublePrint)
+            {
+                // The further copy is rebuilt from the same values. It is marked as a duplicate
+                // only when the first ticket went to the printer; with Preview set, this is the
+                // only paper copy and it prints unmarked.
+                CLinePrinter2 copy = BuildTicket(invoice, printed, !Preview, TotalHT, TotalTTC, Remise, Rendu);
+                copy.Print();
+                copy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds one ticket document without printing it. When duplicate is set, a marker line is
+        /// added under the ticket number. The amounts are passed by value, so the discount taken
+        /// off inside does not change the values the caller passes for another copy.
+        /// </summary>
+        CLinePrinter2 BuildTicket(string invoice, DateTime printed, bool duplicate, decimal TotalHT, decimal TotalTTC, decimal Remise, decimal Rendu)
         {
             // Horizontal positions of the printed columns, read from the CASH section with
             // defaults 0, 50, 100, 150 and 200.
@@ -59,7 +100,7 @@
             int right = page + 150;
 
             //---------------------
-            string invoice = "Ticket No " + CashTools.TicketNumberName();
+            // The ticket number arrives ready made, so every build of the same sale shows it alike.
 
             // The GSM store is opened here and closed after the item loop, and the client lookup
             // below runs while it is open.
@@ -79,8 +120,12 @@
                 file.Close();
             }
             LP.AddLineX(page, "");
-            LP.AddLineX(page, DateTime.Now.ToShortDateString() + " à " + DateTime.Now.ToShortTimeString());
+            LP.AddLineX(page, printed.ToShortDateString() + " à " + printed.ToShortTimeString());
             LP.AddLineX(page, invoice);
+            // A rebuilt copy says so right under the ticket number, so it cannot pass for a second
+            // sale.
+            if (duplicate)
+                LP.AddLineX(page, "*** DUPLICATA ***", true);
             LP.AddLineX(page, m_Company);
             
             //---Client Info---
@@ -106,8 +151,9 @@
             LP.RepeatLineX(page, "_", separator, true);
 
             LP.AddLine("");
-            // Resets the VAT accumulators so amounts from a previous ticket are not added to this
-            // one; SaveTVA then adds to them once per item.
+            // Resets the VAT accumulators so amounts from a previous ticket, or from the first
+            // build of the same ticket, are not added to this one; SaveTVA then adds to them once
+            // per item.
             CashTools.ClearTVA();
 
             LP.SetSize(8);
@@ -221,28 +267,7 @@
 
             LP.AddLine("");
             LP.AddLine("---- Merci et à Bientôt ----");
-            // The preview dialog is modal and is disposed once closed; in preview mode nothing is
-            // printed in this branch.
-            if (Preview)
-            {
-                PrintPreviewDialog ppres1 = new PrintPreviewDialog();
-                ppres1.ClientSize = new Size(600, 800);
-                ppres1.Document = LP;
-                ppres1.ShowDialog();
-                ppres1.Dispose();
-            }
-            else
-            {
-                LP.Print();
-            }
-            // Double print 
-            if (DoublePrint)
-            {
-                // A further copy is printed after the first; with Preview set, this is the only
-                // paper copy.
-                LP.Print();
-            }
-            LP.Dispose();
+            return LP;
         }
 
         //-----Variable and local--------
